The caravan tests cover the normal paths but say little about input that is refused, repeated or malformed. Nothing checks that a refused trailer placement leaves the player's wood alone, that turning trailers back on works at once, or that a trailer cannot be placed once the wood runs out. Nothing checks that a second `varcis_exit` outside a room does nothing, that a repeated or later-allowed link behaves correctly at the trailer limit, or that `caravan_recover` with a non-numeric id prints its usage line. These edge cases should be covered so regressions show up.

The file drives the example host with text commands and checks the results through `host.Player.Placed`, `host.Player.Messages`, hover text and `ManualLogSource.Lines`. Each test walks one happy path, plus a single refusal in a few spots. The edges around those refusals are where a caravan mod tends to break, and they are not pinned down anywhere.

In the recipe test the player gets `give Wood 10` and the recipe is set to `Wood:5`. The first placement succeeds. Then `set Caravan trailers false` makes the second placement fail, and the test ends there. Whether that refused placement ate the remaining 5 Wood is never checked. Nor is it checked that switching trailers back on takes effect immediately, or that placement fails once the wood is gone. I extend the same test instead of starting a new host, because the wood count carries through: 10 minus 5 for the first trailer leaves 5. If the refusal spent nothing, `set Caravan trailers true` and a placement at (5, 32, 40) must succeed. A further placement at (5, 32, 50) must then fail, because 0 Wood is left. Today the test stops after the disabled placement. With the new lines, a host that charged for the refused placement fails at the `NotNull` check. A host that ignored the recipe fails at the final `Null` check. Before the last placement I clear `Placed` to null again, following the existing comment's reasoning, so the `Null` check really means that placement failed.

In the goods-trailer test, the player leaves the room with `varcis_exit` and ends within 6 units of the trailer. That command is typed by hand and can easily be sent twice. The second call happens outside any room and should do nothing. I record the player's position and run `varcis_exit` again. Then I assert that `PocketServer.RoomAt` finds no room at the player's position and that the position has not changed. Comparing the exact position is stricter than the distance check, and that is intended: a no-op should not move the player at all.

The limit test sets `set Max trailers per caravan 1` and places a second trailer. It checks that the refusal message appears and that the new trailer's `Pid` is 0. I add three things there. First, the refusal must leave the already-linked `trailer` linked, so a failed link does not knock the existing one off. Second, a repeated `use LV_CaravanTrailer` must be refused the same way. I count the exact message "This Varcis already has 1 trailer(s), the most allowed." in `host.Player.Messages` and expect 2, one per attempt, so the repeat neither goes silent nor slips through. Third, raising the limit to 2 must let the same trailer link right away. `Trailer("LV_CaravanTrailer")` should then report `Linked` and a non-zero `Pid`. That matches how the first test treats settings as applying immediately.

Plain `use` is the right action for those attempts. In this test a plain `use` on the never-linked second trailer is what produced the limit message, so it is the link attempt for such a trailer. Crouch toggles linking for a trailer that has already been linked. The helper `Trailer` takes the last matching entry in `VarcisTrailer.All`, and the existing `Pid` assertion already relies on that being the newer trailer, so I reuse it without changing it.

In the admin test, `varcis_goto` with no id and `varcis_goto x` both print the usage line, and the test counts it exactly twice. For `caravan_recover`, only the empty form is checked. A non-numeric id is the input most likely to be parsed wrongly, for example read as 0 or thrown on. I run `caravan_recover x` right after the empty call and expect the usage line "usage: caravan_recover <caravan id> (see caravan_list)" to appear exactly twice. This mirrors the existing `varcis_goto` check. The later `caravan_recover 2` still runs afterwards and must still succeed. That shows the bad call left nothing behind that blocks a valid recovery.

I considered asserting here that no wagon carrying `lv_pid` 2 exists before the valid recovery. I left it out because I am not sure the wagon list drops the removed wagon right away, and a false failure would weaken the test rather than sharpen it. Counting the usage line is enough to cover the malformed id.

I also considered probing values such as `set Max trailers per caravan 0` or `varcis_goto 99`. The file gives no expected output for them, so any assertion would be a guess about behaviour rather than an edge of behaviour already described. Every new check reuses a message, command or property that the file already exercises. The calls are `host.Run`, `host.Place`, `host.Player.Placed`, `host.Player.Messages`, `PocketServer.RoomAt`, `Trailer(...).Pid`, `ManualLogSource.Lines` and LINQ `Count`, which is already imported.

No existing assertion is dropped or loosened. The new lines come after the checks they extend, so those checks still run against the same state as before. The header comment lists what the file checks, and it would become incomplete, so I extend it to mention refused, repeated and malformed input. The comment about clearing `Placed` remains accurate, and the new clearing follows the same pattern.

What the new cases pin down is this. A refused placement costs nothing. Toggles and limits take effect immediately in both directions. A placement without enough materials fails. Exiting twice is harmless. A repeated link at the limit is refused each time without disturbing the linked trailer. A non-numeric recovery id gets the usage line rather than being acted on.

@@ -1,7 +1,8 @@
 /*
  * Drives the example host with text commands (give, set, place, walk, use, frames, text and admin
  * commands). It checks trailer placement, linking, renaming, the per-caravan limit and caravan
- * recovery through player messages, hover text and ManualLogSource.Lines. Each test builds its own
+ * recovery, along with refused, repeated and malformed input to each, through player messages,
+ * hover text and ManualLogSource.Lines. Each test builds its own
  * host, mostly through WagonTests.WithWagon with a list of opening commands, and calls Quit at the
  * end.
  */
@@ -33,6 +34,17 @@
         host.Run("set Caravan trailers false");
         host.Place("LV_CaravanTrailer", new Vector3(5, 32, 30));
         Assert.Null(host.Player.Placed);
+
+        // The refused placement must not have used up any wood, so turning trailers back on lets
+        // one more be placed with the 5 Wood that is left.
+        host.Run("set Caravan trailers true");
+        host.Place("LV_CaravanTrailer", new Vector3(5, 32, 40));
+        Assert.NotNull(host.Player.Placed);
+        // That spent the last of the wood, so the next placement fails for want of materials even
+        // though trailers are on.
+        host.Player.Placed = null;
+        host.Place("LV_CaravanTrailer", new Vector3(5, 32, 50));
+        Assert.Null(host.Player.Placed);
         host.Quit();
     }
 
@@ -60,6 +72,12 @@
         // Leaving the room puts the player back within 6 units of the trailer whose room was
         // entered.
         Assert.True(Vector3.Distance(host.Player.transform.position, goods.transform.position) < 6f);
+        // A second varcis_exit outside any room must do nothing: the player is in no room and
+        // stays exactly where the first exit left them.
+        var outside = host.Player.transform.position;
+        host.Run("varcis_exit");
+        Assert.Null(PocketServer.RoomAt(host.Player.transform.position, out _));
+        Assert.Equal(outside, host.Player.transform.position);
         host.Quit();
     }
 
@@ -85,6 +103,18 @@
         // A Pid of 0 on the last CaravanTrailer shows it was not linked once the limit of 1 was
         // reached.
         Assert.Equal(0, Trailer("LV_CaravanTrailer").Pid);
+        // The refusal leaves the trailer that was already linked alone.
+        Assert.True(trailer.Linked);
+        // Trying again is refused the same way, once per attempt, and still does not link it.
+        host.Run("use LV_CaravanTrailer");
+        Assert.Equal(2, host.Player.Messages.Count(m => m == "This Varcis already has 1 trailer(s), the most allowed."));
+        Assert.Equal(0, Trailer("LV_CaravanTrailer").Pid);
+
+        // Raising the limit lets the same trailer link right away.
+        host.Run("set Max trailers per caravan 2");
+        host.Run("use LV_CaravanTrailer");
+        Assert.True(Trailer("LV_CaravanTrailer").Linked);
+        Assert.NotEqual(0, Trailer("LV_CaravanTrailer").Pid);
         host.Quit();
     }
 
@@ -107,6 +137,10 @@
         host.Run("varcis_exit");
         host.Run("caravan_recover");
         Assert.Contains(ManualLogSource.Lines, l => l.Contains("usage: caravan_recover <caravan id> (see caravan_list)"));
+        // An id that is not a number gets the same usage line instead of being acted on, so the
+        // line now appears twice and the valid recovery below still goes ahead.
+        host.Run("caravan_recover x");
+        Assert.Equal(2, ManualLogSource.Lines.Count(l => l.Contains("usage: caravan_recover <caravan id> (see caravan_list)")));
         host.Run("caravan_recover 2");
         Assert.Contains(ManualLogSource.Lines, l => l.Contains("caravan_recover: caravan 2 set up next to you"));
         host.Run("frames 10");
